A current-version lookup cannot report its outcome: its result always says it succeeded, with a version of 0, and offers callers no way to supply the real number or an error. It should carry either one, as the other service results do, while existing uses keep working.

CurrentVersionServiceResult has one constructor, which takes nothing and has an empty body, and Version has a protected setter. Service code that builds this result directly therefore has no way to put the number in, and Version stays at the default of a long, 0. Failure is just as stuck: the header comment says each service-side result has a success constructor that sets its payload and an error constructor that stores a CheckoutServiceError and sets Status to Failed, yet this class offers neither form. A caller that branches on Status sees Succeeded whatever happened.

That matters because the version is probably fed into later calls. UpdateCompany in the checkout service takes a long version next to the identifier, so a 0 that looks like a successful answer could well be sent on as a real version. I still have to check which code consumes this result.

I want to follow the convention the header describes: one constructor taking the version, one taking the error and passing it to the base. Opening up the setter would also let the number in, but then anyone could alter a result after it is built, and failure would still have no route. The parameterless constructor stays, because other code or a subclass may use it; it keeps reporting success with Version at 0. The class summary becomes false and needs rewording, and the header should mention the third constructor. The two new overloads take a long and a reference type, so even a null argument resolves to the error one.

Today, a lookup that finds version 7 can only return new CurrentVersionServiceResult(), which gives Succeeded and 0. Afterwards, passing 7 gives Succeeded and 7, and passing new CheckoutServiceError(500, "Lookup failed") gives Failed with that error and Version at 0. Tests should pin down both of these, plus the parameterless form still giving Succeeded and 0. Callers should read Version only once Status says Succeeded, since 0 on a failed result means nothing.

@@ -2,7 +2,8 @@
  * Defines the results passed between checkout service calls and their callers. Each service-side
  * result derives from CheckoutServiceResult and has two constructors. The success constructor
  * leaves Status at Succeeded and sets its payload; the error constructor stores a
- * CheckoutServiceError and sets Status to Failed. The DataContract classes are the serializable
+ * CheckoutServiceError and sets Status to Failed. CurrentVersionServiceResult also keeps a
+ * parameterless constructor that leaves Version at 0. The DataContract classes are the serializable
  * shapes, carrying status, redirect target, error text and the CheckoutOrder with its items.
  */
 using System;
@@ -374,14 +375,24 @@
     }
 
     /// <summary>
-    /// Only a success constructor exists, and Version can be set only from this class or a
-    /// subclass.
+    /// On success it carries the current version. The parameterless constructor also reports
+    /// success but leaves Version at 0, so pass the version whenever it is known.
     /// </summary>
     public class CurrentVersionServiceResult : CheckoutServiceResult
     {
         public long Version { get; protected set; }
 
         public CurrentVersionServiceResult()
+        {
+        }
+
+        public CurrentVersionServiceResult(long version)
+        {
+            this.Version = version;
+        }
+
+        public CurrentVersionServiceResult(CheckoutServiceError error) :
+            base(error)
         {
         }
     }
